The charge helper repeats its data access steps. The connection string for a profile database is spelled out twice, so a change to one copy can silently miss the other. The etypeid and profileid parameters are bound by hand in two places, and three lookups each carry their own "no row found, so throw" check. Tidy this up so that each of these steps is stated once. Behaviour must stay as it is: the same queries, the same connection strings, the same exception type and message texts, and the same public methods for callers.

Three small pieces of data access are written out more than once here, and I want each to exist in one place. The first is the connection string for a profile database, the second is the pair of parameters that identifies a login user, and the third is the habit of selecting a first row and throwing when it is null. None of them is wrong today. The cost is that every copy has to be kept in step by hand.

The connection string is the copy that worries me most. One CreateProfileDbHelper overload takes an IHashObject and formats Server, User Id, Password, Database, OldSyntax, Character Set and Port. The other takes a profile id, reads the server row and then formats the very same string again. If someone adds an option to one of them, the other still compiles and connects with different settings, and nothing points at the mismatch.

The id overload already ends up with an IHashObject holding hostaddress, username, password, databasename and port, which are exactly the keys the first overload reads. So it can simply hand its row over. I considered lifting the format text into a shared constant, but that would still leave two argument lists whose order has to agree with the placeholders. Delegating removes both the text and the list.

Take a row with databasename "books" and port 3307. At present each overload separately produces a string containing Database=books, OldSyntax=true, Character Set=utf8 and Port=3307. Afterwards the id overload passes that row to the other one, which formats the same values with the same pattern, so the resulting string is identical. The comment in the first overload names only GetProfileInfo's query as the source of the columns, and that stops being the full story, so it has to mention both sources.

One edge case in the id overload deserves care: it does not check for a missing row. With an unknown profile id, profileInfo is presumably null, and indexing it fails with a null reference. I leave that alone. After delegation the same failure happens one call deeper, on the same first index. Giving it a friendly message would be a change of behaviour, and this work is not meant to contain any.

Next is the parameter pair. RegisterCharge binds @etypeid and @profileid before its update on loginuser, and the GetUserInfo overload that takes an id binds the same two before its select. Both queries filter on the same two columns. A small private method, AddUserParameters, can bind the pair in the existing order, etypeid first and then profileid. RegisterCharge goes on to bind @expiredate itself, because only its update needs that value.

Both ids are ulong, so the compiler cannot catch swapped arguments. I therefore give the new method the order GetUserInfo already uses, profile id and then etypeid, and both call sites follow it. The parameters are bound by name, so what matters is that each value reaches the right name. With profile 3 and etypeid 7, the helper receives @etypeid=7 and @profileid=3 before and after.

The third repetition is the required row. GetUserInfo by id, GetUserInfo by name and GetProfileInfo each call SelectFirstRow, compare with null and throw a plain Exception with their own text. I fold that into SelectRequiredRow, which takes the DbHelper, the sql and the message. Passing the DbHelper explicitly matters because GetProfileInfo works on dbHelper_master while the user lookups work on the profile helper they are given. A version bound to one field would not serve all three.

I keep the parameter binding outside that method. The lookups bind different names, and a generic list of names and values would be more machinery than three callers justify. The method runs on the same DbHelper straight after the caller has bound its parameters, so the sequence of bind and then select does not move. The query texts stay exactly as they are, including the filters on deleted and endDate and the limit of one profile.

The messages must survive word for word. For a name "test1" with no matching row, the present code throws 找不到用户【test1】, and the new call passes the same formatted text, so the result is the same. For an id with no row, the text stays 用户不存在！ in both versions. The difference is that the name message is now formatted even when the row exists, which is one short string per lookup and has no visible effect. The missing profile message goes through string.Format today with an argument but no placeholder, so passing the literal gives the same text and drops a misleading call.

Callers should notice nothing. The charge pages construct the helper and call Charge, and the registration code calls CheckCard and RegisterCharge, so those signatures have to stay put. Everything I touch in shape is private, and the additions are private too. Only a stack trace would look different, since the exception for a missing row is now raised one frame deeper. The exception type remains Exception, so any catch around these calls behaves as before.

A test should pin the points where a slip could hide. For each of the three lookups, a missing row should give an Exception with the exact current message, and a present row should come back with its profileid or companyid filled in as now. For RegisterCharge, distinct values for the two ids would expose a swap, because the update must hit the row with that etypeid in that profile. For the two connection overloads, the same server row should lead to the same connection string. Those probably need a test database or a stand-in for DbHelper, which still has to be checked.

@@ -123,8 +123,7 @@
             // shorter month.
             DateTime expireDate = startDate.AddMonths(this.GetChargeMonths(cardNo));                            // 获取充值后的到期时间.
 
-            dbHelper_profile.AddParameter("@etypeid", etypeId);
-            dbHelper_profile.AddParameter("@profileid", profileId);
+            this.AddUserParameters(dbHelper_profile, profileId, etypeId);
             dbHelper_profile.AddParameter("@expiredate", expireDate);
             // Sets type to 1, the same value IsFormal treats as a formal user.
             int affectedRows = dbHelper_profile.ExecuteNonQuerySQL("update loginuser set type=1, expiredate=@expiredate where etypeid=@etypeid and profileid=@profileid");
@@ -161,21 +160,51 @@
         /// <returns></returns>
         private DbHelper CreateProfileDbHelper(IHashObject profileInfo)
         {
-            // The server and database columns come from GetProfileInfo's query, and the port comes
-            // from the server table.
+            // The only place that spells out the connection string. The server and database columns
+            // come either from GetProfileInfo's query or from the query in the profile id overload.
+            // Both take the port from the server table.
             string connectionString = string.Format("Server={0};User Id={1};Password={2};Database={3};OldSyntax=true;Character Set=utf8;Port={4}",
                       profileInfo["hostaddress"], profileInfo["username"], profileInfo["password"], profileInfo["databasename"], profileInfo["port"]);            // 连接字符串.
             return new DbHelper(connectionString);
         }
 
-        private IHashObject GetUserInfo(DbHelper dbHelper_profile, ulong profileId, ulong etypeid)
-        {
+        /// <summary>
+        /// 绑定定位登录用户所需的两个参数：@etypeid 和 @profileid
+        /// </summary>
+        /// <param name="dbHelper_profile">充值账套的操作对象</param>
+        /// <param name="profileId">账套ID</param>
+        /// <param name="etypeid">用户ID</param>
+        private void AddUserParameters(DbHelper dbHelper_profile, ulong profileId, ulong etypeid)
+        {
+            // Both ids are ulong, so the compiler does not catch swapped arguments.
             dbHelper_profile.AddParameter("@etypeid", etypeid);
             dbHelper_profile.AddParameter("@profileid", profileId);
+        }
+
+        /// <summary>
+        /// 查询必须存在的一行数据，找不到时抛出异常
+        /// 查询所需的参数由调用者事先绑定
+        /// </summary>
+        /// <param name="dbHelper">执行查询的数据库操作对象</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="notFoundMessage">找不到数据时的异常信息</param>
+        /// <returns>查询到的第一行数据</returns>
+        private IHashObject SelectRequiredRow(DbHelper dbHelper, string sql, string notFoundMessage)
+        {
+            IHashObject row = dbHelper.SelectFirstRow(sql);
+            if (row == null) throw new Exception(notFoundMessage);
+
+            return row;
+        }
+
+        private IHashObject GetUserInfo(DbHelper dbHelper_profile, ulong profileId, ulong etypeid)
+        {
+            this.AddUserParameters(dbHelper_profile, profileId, etypeid);
             // Only non-deleted login users match. The profile id is written into the returned row
             // so that DoCharge receives both etypeid and profileid.
-            IHashObject userInfo = dbHelper_profile.SelectFirstRow("select etypeid, type, expiredate, sysid from loginuser where etypeid=@etypeid and profileid=@profileid and deleted=0");
-            if (userInfo == null) throw new Exception("用户不存在！");
+            IHashObject userInfo = this.SelectRequiredRow(dbHelper_profile,
+                "select etypeid, type, expiredate, sysid from loginuser where etypeid=@etypeid and profileid=@profileid and deleted=0",
+                "用户不存在！");
 
             userInfo["profileid"] = profileId;
             return userInfo;
@@ -251,11 +280,10 @@
         private DbHelper CreateProfileDbHelper(ulong profileId)
         {
             dbHelper_master.AddParameter("@profileid", profileId);
-            // Uses the same connection string format as the IHashObject overload, but finds the
-            // server row through the profile's serverid.
+            // Finds the server row through the profile's serverid and leaves the connection string
+            // to the IHashObject overload.
             IHashObject profileInfo = dbHelper_master.SelectFirstRow("select s.*,p.databasename from server s join profile p on s.id=p.serverid where p.id=@profileid");
-            return new DbHelper(string.Format("Server={0};User Id={1};Password={2};Database={3};OldSyntax=true;Character Set=utf8;Port={4}",
-                profileInfo["hostaddress"], profileInfo["username"], profileInfo["password"], profileInfo["databasename"], profileInfo["port"]));
+            return this.CreateProfileDbHelper(profileInfo);
         }
 
         /// <summary>
@@ -280,12 +308,12 @@
             dbHelper_profile.AddParameter("@name", username);
             // The user is found by employee fullname. If several employees share that name, only
             // the first row returned is used.
-            IHashObject userInfo = dbHelper_profile.SelectFirstRow(@"select u.etypeid,u.password,u.expiredate,u.type,u.sysid 
+            IHashObject userInfo = this.SelectRequiredRow(dbHelper_profile, @"select u.etypeid,u.password,u.expiredate,u.type,u.sysid 
                         from employee e 
                              join loginuser u on e.id = u.etypeid 
                         where 
-                             u.deleted=0 and e.fullname=@name and e.profileid=@profileid");
-            if (userInfo == null) throw new Exception(string.Format("找不到用户【{0}】", username));
+                             u.deleted=0 and e.fullname=@name and e.profileid=@profileid",
+                string.Format("找不到用户【{0}】", username));
             // The stored password is compared, as an exact string, against StringUtils.MD5 of the
             // given password.
             if (StringUtils.MD5(password) != (string)userInfo["password"]) throw new Exception("密码不正确！");
@@ -306,12 +334,12 @@
             dbHelper_master.AddParameter("@companyid", companyid);
             // Picks one profile whose endDate is null, with no ordering. It left-joins the
             // profile's server to get host, credentials and port.
-            IHashObject profileInfo = dbHelper_master.SelectFirstRow(@"select profile.id as profileid,databasename,hostaddress,username,password,server.port 
+            IHashObject profileInfo = this.SelectRequiredRow(dbHelper_master, @"select profile.id as profileid,databasename,hostaddress,username,password,server.port 
                   from profile 
                   left join server on serverid=server.id 
                   where companyid=@companyid and endDate is null
-                  limit 1");
-            if (profileInfo == null) throw new Exception(string.Format("找不到公司账套！", companyname));
+                  limit 1",
+                "找不到公司账套！");
 
             // companyid is added so that Charge can pass it on to GetUserInfo.
             profileInfo["companyid"] = companyid;
